The text export of find results has only one form: every usage on its own line, with line and column in front wherever they are known. For a search with many hits this is too long to paste into a mail or review note, and the coordinates are noise when only the code lines matter. Someone holding an exporter should be able to leave out the usage lines and see after each element how many usages it contains, and separately to leave out the coordinates. Changing either choice must update the text and notify listeners. The default output stays exactly as it is.

The exporter decides the form of its text entirely on its own. An element node is written as its text, and an occurrence node is written as its line text, preceded by line and column when it is an OccurenceNode. None of this depends on anything the caller can set, so the only input is the tree structure passed to the constructor. Whoever wants a shorter listing has to take the full string and cut it down, which means guessing from the text which lines are elements and which are occurrences.

That guess is unreliable, because an occurrence without coordinates is written through the same bare "{0}" format as an element. The node type is known only while the tree is being walked, so the choice belongs here, in the walk itself. I want two independent choices: whether occurrence lines appear at all, and whether the ones that appear carry their coordinates. I expose them as the boolean properties ShowOccurences and ShowCoordinates, keeping the spelling that the node types already use.

Both start as true through field initializers. In C# those run before the constructor body, and that matters because the constructor builds the text straight away. The first string is therefore built with both options on, through the same formats as now. The find usages tree control constructs the exporter with just a tree structure and holds it as ITextExporter; that line keeps compiling and gets the text it gets today.

Simply dropping the occurrence lines would lose too much. A bare list of element names does not say which one holds two hits and which holds two hundred. So when occurrences are hidden, each element line ends with the number of occurrences beneath it, with singular and plural chosen the way the root line chooses them. When occurrences are shown the suffix would be redundant, and it would also alter the default output, so it appears only in the short form.

Take an element whose text is Foo, with two OccurenceNode children at (12, 5) and (30, 9) whose line texts are "Foo();" and "x = Foo();". The present lines write "Foo", then "(12, 5) Foo();" and "(30, 9) x = Foo();" indented under it. With ShowOccurences set to false the result is the single line "Foo (2 usages)". With only ShowCoordinates set to false it is "Foo", then "Foo();" and "x = Foo();", and the indentation does not change.

The count is taken from the tree below the element, not from the root's Usages figure, which covers the whole result and says nothing about one element. CountOccurences goes through all descendants, so an element that groups other elements shows the total for everything inside it. A grouping element with two child elements holding one and three occurrences reads "(4 usages)", and its children read "(1 usage)" and "(3 usages)". An element with nothing below it reads "(0 usages)", which is accurate if slightly odd, and I see no reason to special-case it.

What counts as an occurrence has to agree with what BuildNode writes as one. BuildNode tests for RootNode first, then SmartElementNode, and only then IOccurenceNode, so a type matching more than one of these takes the earlier branch. IsOccurence excludes the first two for that reason, and both the skipping and the counting go through it. A hidden occurrence hides its subtree as well. Occurrences are probably leaves, but the counter still descends through them, so anything nested there is included in the total and does not silently vanish.

The update path needs some care. Text returns the stored string while myIsValid is true, and by the comment in the getter the constructor sets it. The getter can already rebuild when the flag is false, but it never sets the flag back afterwards. If I only cleared the flag in a setter, every later read of Text would walk the whole tree again. So the getter now marks the text valid once it has rebuilt it.

Each setter returns early when the value is unchanged and otherwise calls Invalidate, which clears the flag and then raises TextChanged through the existing InvokeTextChanged. The order matters: a handler that reads Text during the event has to find the flag already cleared, or it would receive the old string. I rebuild on the next read and not in the setter, so switching both options in a row costs one walk if nobody reads in between.

One consequence is worth knowing. A rebuild reads the tree as it is at that moment, so if the tree structure has changed since construction, switching an option also brings in those changes. For an export of the current results I think that is what a user expects, and as long as no option is touched the text stays as it was built.

I considered passing the options to the constructor instead. That suits a one-off export but not a preview in which the user ticks a box and watches the text change, and TextChanged exists for that kind of use. I also leave ITextExporter as it is, because adding members could break other implementations, if there are any. A caller that wants the options therefore has to hold the exporter by its concrete type. Offering them in the tree control's user interface is a separate step.

A test should pin down the default text first, including an occurrence that is an IOccurenceNode but not an OccurenceNode. Then it should cover the Foo example in the short form and without coordinates, the nested totals, and the singular "1 usage". For notification it should check that setting an option to the value it already has raises nothing, that a real change raises TextChanged exactly once, and that Text read inside the handler is already the new text. Setting both options back to true on an unchanged tree should give the first string again.

@@ -4,6 +4,11 @@
  * indentation. A root node gives a usage and file count, an element node gives its text, and an
  * occurrence node gives its line text, with line and column when it is an OccurenceNode. Text
  * returns the cached string and rebuilds it only when the validity flag is false.
+ *
+ * Two options shorten the text, and both are on by default. With ShowOccurences off, occurrence
+ * nodes are left out and each element line ends with the number of occurrences below it. With
+ * ShowCoordinates off, occurrence lines carry no line and column. Changing an option clears the
+ * validity flag and raises TextChanged.
  */
 using System;
 using System.IO;
@@ -19,15 +24,44 @@
         string myText;
         bool myIsValid;
 
+        // Initialized here because the constructor already builds the text with these values.
+        bool myShowOccurences = true;
+        bool myShowCoordinates = true;
+
         public string Text {
             get {
                 // The constructor sets the flag true, so the string built at construction is
                 // returned until the flag is cleared.
                 if (!myIsValid) {
                     myText = BuildText();
+                    myIsValid = true;
                 }
 
                 return myText;
+            }
+        }
+
+        // When false, occurrences are replaced by a usage count after each element.
+        public bool ShowOccurences {
+            get { return myShowOccurences; }
+            set {
+                if (myShowOccurences == value)
+                    return;
+
+                myShowOccurences = value;
+                Invalidate();
+            }
+        }
+
+        // When false, occurrences are written without line and column.
+        public bool ShowCoordinates {
+            get { return myShowCoordinates; }
+            set {
+                if (myShowCoordinates == value)
+                    return;
+
+                myShowCoordinates = value;
+                Invalidate();
             }
         }
 
@@ -36,6 +70,12 @@
             if (TextChanged != null) {
                 TextChanged(this, EventArgs.Empty);
             }
+        }
+
+        void Invalidate() {
+            // The flag is cleared first, so a handler that reads Text gets the new text.
+            myIsValid = false;
+            InvokeTextChanged();
         }
 
         public TextExporter(TreeStructure treeStructure) {
@@ -79,12 +119,21 @@
             } else if (node is SmartElementNode) {
                 SmartElementNode element = (SmartElementNode) node;
 
-                builder.WriteLine(("{0}"), element.Text);
+                if (myShowOccurences) {
+                    builder.WriteLine(("{0}"), element.Text);
+                } else {
+                    int count = CountOccurences(node);
+                    builder.WriteLine("{0} ({1} {2})"
+                        , element.Text
+                        , count
+                        , count == 1 ? "usage" : "usages"
+                        );
+                }
             } else if (node is IOccurenceNode) {
                 // An IOccurenceNode that is not an OccurenceNode has no coordinates here, so only
-                // its line text is written.
+                // its line text is written. The same happens when coordinates are switched off.
                 OccurenceNode occurence = node as OccurenceNode;
-                if (occurence != null)
+                if (myShowCoordinates && occurence != null)
                     builder.WriteLine("({0}, {1}) {2}"
                         , occurence.Coords.Line
                         , occurence.Coords.Column
@@ -95,7 +144,26 @@
             }
         }
 
+        // Matches the order of the checks in BuildNode, where roots and elements come first.
+        static bool IsOccurence(object node) {
+            return node is IOccurenceNode && !(node is RootNode) && !(node is SmartElementNode);
+        }
+
+        // Counts the occurrences at any depth below the node, not the node itself.
+        int CountOccurences(object node) {
+            int count = 0;
+            foreach(object child in myTreeStructure.GetChildren(node)) {
+                if (IsOccurence(child))
+                    count++;
+                count += CountOccurences(child);
+            }
+            return count;
+        }
+
         public void BuildNodeAndSubnodes(object node, IndentedTextWriter builder) {
+            if (!myShowOccurences && IsOccurence(node))
+                return;
+
             BuildNode(node, builder);
 
             // Each depth adds two IndentedTextWriter levels. With the default four-space tab
